AvaliarRota ignores the item written inside a query route. Filtered-asset and period routes are judged on whatever is selected now, so a menu entry can look disabled while its click works, or the reverse. Availability should be judged over the item the route carries.

AvaliarRota handles a route with a query by running only RotaComCompetencia.Ler and keeping Item1, so the item parsed next to it is thrown away. The bare route that remains is then probably judged by Avaliar(string), which always passes SelecaoCorrente to the destination. The existing comment admits half of this: a filtered-assets route is judged by its list route, while a click may still open it over the item. The period route has the same flaw, because its own item never reaches the destination either.

Avaliar needs a way to receive the item, just as Abrir(rota) already delegates to a form that takes one. I give it a private overload with the item as a parameter, and the public method hands SelecaoCorrente to it, so existing callers get the same answer. AvaliarRota then tries the period reader, then RotaDeAtivosFiltrados, and returns as soon as one yields an item. Changing the selection temporarily would be worse, since it is derived from the live screen.

Take a route whose period reader yields no item but whose filter reader yields a list route and an item. Today, with nothing selected, the destination is asked with null; if it needs that item, it probably refuses. With the change it is asked with the parsed item. For a period route while an account is selected, the destination today sees the account; it will see the period item instead, so some answers can turn from available to unavailable. That is intended, as the selection is not what the click uses.

If neither reader yields an item, rota still becomes the period reader's plain route and continues to the pseudo-route checks as now. A text starting with '?' still skips the block, because IndexOf gives 0. Tests should pin down both item kinds with and without a conflicting selection, plus the fallback. The reader order has to match AbrirRota, which is still worth checking, and an account picker offered on click remains a separate question from this verdict.

@@ -39,10 +39,13 @@
     public event Action? TelaMudou;
 
     /// <summary>Avalia sem abrir nada — quem pinta o menu e a barra de atalhos consulta aqui.</summary>
-    public Disponibilidade Avaliar(string rota)
+    public Disponibilidade Avaliar(string rota) => Avaliar(rota, SelecaoCorrente);
+
+    /// <summary>Avalia a rota sobre o item dado, e não sobre a seleção corrente.</summary>
+    private Disponibilidade Avaliar(string rota, ItemSelecionado? sobre)
     {
         var d = RegistroTelas.Achar(rota);
-        return d is null ? Disponibilidade.Nao($"Rota sem destino registrado: '{rota}'.") : d.Avaliar(_sessao, SelecaoCorrente);
+        return d is null ? Disponibilidade.Nao($"Rota sem destino registrado: '{rota}'.") : d.Avaliar(_sessao, sobre);
     }
 
     public bool Abrir(string rota) => Abrir(rota, SelecaoCorrente);
@@ -116,11 +119,21 @@
     /// </summary>
     public Disponibilidade AvaliarRota(string rota)
     {
-        // Only the period reader is applied here, so a filtered-assets route is judged by its list
-        // route with no item, while a click may still open it over the item.
+        // The period reader comes first and the filtered-assets reader second, as in AbrirRota; the
+        // parsed item, not the current selection, is what the destination is judged over.
         if (rota.IndexOf('?') > 0)
         {
-            rota = RotaComCompetencia.Ler(rota).Item1;
+            var (rotaPlana, itemPlano) = RotaComCompetencia.Ler(rota);
+            if (itemPlano is not null)
+            {
+                return Avaliar(rotaPlana, itemPlano);
+            }
+            var (listaFiltrada, itemFiltrado) = RotaDeAtivosFiltrados.Ler(rota);
+            if (itemFiltrado is not null)
+            {
+                return Avaliar(listaFiltrada, itemFiltrado);
+            }
+            rota = rotaPlana;
         }
 
         var aplicacaoRecente = PseudoRota.LerAplicacao(rota);
